Door lookup for a link treats any side door higher than world y = 2 as an "Up" door. That holds only for rooms that sit at ground level. For a room placed higher, such as an upper floor, every ordinary Right or Left door is read as RightUp or LeftUp, so links that ask for Right or Left find nothing and the connection fails. A basement room has the reverse problem: its raised doors are never recognised as Up doors. A door's direction should depend only on where it sits within its own room, so rooms resolve the same way at any elevation.

Inside the door loop, GetDoorFromLink first takes a rough direction from the door's world forward vector: +z gives Back, -z Front, +x Left, -x Right, and Front is the default. It then upgrades Right to RightUp, and Left to LeftUp, when `door.transform.position.y > 2`. The comment right above calls that threshold "world height 2". So the Up decision depends on the absolute height of the door in the scene, not on the height of the door within its room.

That works only while every room's origin sits at or near y = 0. Take a room whose transform is at y = 4 and a normal side door at y = 4.5 facing -x. Today the facing gives Right. The door is then compared against the world threshold, 4.5 > 2 holds, and it becomes RightUp. A link with DoorDirection Right matches nothing. The loop ends, "Door with direcion: Right is missing" is logged, and null is returned. CreateConnection immediately writes `doorA.Connection = doorB` on that null, so the connection fails outright. The mansion builder maps its compass sides straight to Front, Back, Right and Left and never asks for an Up variant. Any room with more than one door that it places above world height 2 with an east or west join would therefore break this way.

The opposite case fails too. Take a basement room at y = -4 with a raised side door at y = -1, which is 3 above the room's origin and facing -x. Today -1 > 2 is false, so the door resolves to Right, and a link asking for RightUp cannot find it.

The fix is to measure the door's height from the room it belongs to. The link already carries the room, and RoomController is probably a component with a transform, since its name is already read from the GameObject. So `door.transform.position.y - room.transform.position.y` is the height that matters. With that, the y = 4 room's door at 4.5 sits 0.5 above its room and resolves to Right. The basement door sits 3 above its room and resolves to RightUp. A room at y = 0 gives exactly the same numbers as today, because the subtraction removes nothing. Every layout whose rooms sit at y = 0 keeps working.

I also considered converting the door position into the room's local space with InverseTransformPoint. That would also fold in room scale and rotation. But the facing test deliberately works on world axes, which is how compass sides map onto Front, Back, Right and Left. Mixing a local height with a world facing would make the two halves of the rule use different frames. A rotation about the vertical axis does not change y anyway, so a plain difference of world y values gives the right height without that complication. Scaled rooms would measure in world units, which matches how the threshold of 2 was meant today.

I am also moving the direction derivation out of the loop into a small private static helper that takes the door and its room and returns a Direction. The rule now needs the room as well as the door. Giving it one home keeps the facing-to-side table and the height rule together, and leaves the loop readable as a simple match. The facing comparisons stay exactly as they are, with the same 0.5 bounds, the same order and the same default of Front. The two Up checks become an if / else if. That is equivalent, because a direction cannot be both Right and Left.

Comments that mention the old rule need updating. The enum's summary says the Up variants are side doors "above height 2", and the inline example uses a world y of 3. The enum summary should say the height is measured from the room's origin. The worked example moves into the helper, with a room placed above ground so the relative measure is visible. The GetDoorFromLink summary gets a short pointer saying where directions now come from. The file's header line about facing and height is still accurate.

Several things stay as they are. The single-door shortcut still returns DoorEntities[0] without looking at direction. The missing-door error text is unchanged, as is the null return. CreateConnection's linking and locking behaviour and OnValidate's naming are untouched.

One assumption still has to be checked: room prefabs are presumably authored with their origin at floor level. A room whose pivot sits, say, at its ceiling would now get different Up results. For rooms at world y = 0 the result is identical either way.

A test should build a room with two doors facing -x at local heights 0.5 and 3 and place it at y = 4. A link for Right must return the lower door and a link for RightUp the upper one. Placing the same room at y = 0 and at y = -4 must give the same two answers. A matching pair facing +x should be checked for Left and LeftUp, and a Front-facing door at local height 3 must stay Front.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Door sides as GetDoorFromLink derives them from a door's forward vector; the Up variants are
-    /// side doors above height 2.
+    /// side doors more than 2 above their room's origin.
     /// </summary>
     public enum Direction
     {
@@ -54,7 +54,7 @@
     /// <summary>
     /// With a single door, returns it without checking direction; otherwise returns the first door
     /// whose derived direction matches the link's, or logs an error and returns null. A null room
-    /// also yields null.
+    /// also yields null. Each door's direction comes from GetDoorDirection, relative to the link's room.
     /// </summary>
     public DoorEntity GetDoorFromLink(Link _link)
     {
@@ -65,41 +65,7 @@
                 for (int i = 0; i < _link.Room.DoorEntities.Count; i++)
                 {
                     var door = _link.Room.DoorEntities[i];
-                    // A forward vector with no x or z component beyond 0.5 in size keeps this
-                    // default of Front.
-                    var dir = Direction.Front;
-                    // Facing maps inversely: forward +z gives Back, -z Front, +x Left, -x Right.
-                    if (door.transform.forward.z > 0.5f)
-                    {
-                        dir = Direction.Back;
-                    }
-                    else if (door.transform.forward.z < -0.5f)
-                    {
-                        dir = Direction.Front;
-                    }
-                    else if (door.transform.forward.x > 0.5f)
-                    {
-                        dir = Direction.Left;
-                    }
-                    else if (door.transform.forward.x < -0.5f)
-                    {
-                        dir = Direction.Right;
-
-                    }
-                    // Side doors above world height 2 become the Up variants; e.g. a door facing
-                    // -x at y = 3 resolves to RightUp.
-                    if (dir == Direction.Right && door.transform.position.y > 2)
-                    {
-                        dir = Direction.RightUp;
-                    }
-
-                    if (dir == Direction.Left && door.transform.position.y > 2)
-                    {
-                        dir = Direction.LeftUp;
-                    }
-
-
-                    if (dir == _link.DoorDirection)
+                    if (GetDoorDirection(door, _link.Room) == _link.DoorDirection)
                     {
                         return door;
                     }
@@ -115,6 +81,50 @@
 
         return null;
     }
+    /// <summary>
+    /// Derives a door's side from its forward vector. The Up variants are side doors whose height
+    /// above the owning room's origin exceeds 2, so a room resolves the same directions wherever
+    /// it is placed.
+    /// </summary>
+    private static Direction GetDoorDirection(DoorEntity _door, RoomController _room)
+    {
+        var forward = _door.transform.forward;
+        // A forward vector with no x or z component beyond 0.5 in size keeps this default of
+        // Front.
+        var dir = Direction.Front;
+        // Facing maps inversely: forward +z gives Back, -z Front, +x Left, -x Right.
+        if (forward.z > 0.5f)
+        {
+            dir = Direction.Back;
+        }
+        else if (forward.z < -0.5f)
+        {
+            dir = Direction.Front;
+        }
+        else if (forward.x > 0.5f)
+        {
+            dir = Direction.Left;
+        }
+        else if (forward.x < -0.5f)
+        {
+            dir = Direction.Right;
+        }
+
+        // Height is measured from the room's own origin, not from world zero; e.g. a door facing
+        // -x at y = 7 in a room placed at y = 4 sits 3 above the room and resolves to RightUp.
+        var height = _door.transform.position.y - _room.transform.position.y;
+        if (dir == Direction.Right && height > 2)
+        {
+            dir = Direction.RightUp;
+        }
+        else if (dir == Direction.Left && height > 2)
+        {
+            dir = Direction.LeftUp;
+        }
+
+        return dir;
+    }
+
     /// <summary>
     /// Editor naming: e.g. room A with a Front door, room B with a Left door and a Tree lock gives
     /// "A▲ ↔ B◄ (Tree)". Nothing happens until both rooms are set.
